The power dialog spells out target, relative and absolute by hand each time it attaches an edge of its box or of a button, both when it places the box above the card and when it lays the box over the card. The button stack also has two nearly identical branches for the first and later buttons, with the bottom edge's offset set separately after them. This is hard to read, and it is easy to change one edge and miss its partner. Make these placements short and consistent, with every box and button landing exactly where it does today.

The dialog positions everything through anchors, and each anchor has three parts: a target transform, a relative position on that target and an absolute pixel offset. Today the box placement writes these out one at a time for bottom, left, right and top, which takes twelve assignments with only a handful of meaningful values in them. Every one of the four edges has the same target, `cardView.transform`, but a reader has to check four separate lines to be sure of that.

The button code has the same shape and goes one step further. The left and right edges are written out in full, and then an `if`/`else` on `this.buttons.Count == 0` writes the top and bottom edges twice. The two branches differ in exactly two things: what the button hangs from (the box or the last button) and which edge of it (relative 1 or relative 0). The top offset, `-BorderWidth`, is the same in both, and the bottom offset is assigned only after the branches, so the bottom edge is described in two separate spots. That is the real hazard: someone who adjusts the stacking in one branch can easily leave the other behind.

My approach is one small private static helper, `SetAnchor`, which takes an anchor, a target, a relative value and an absolute value and assigns all three. Each edge then becomes a single call, and the four box edges read as a small table. The helper takes `UIRect.AnchorPoint`, the NGUI type behind `leftAnchor`, `topAnchor` and the others. It is a class and not a struct, so writing to the parameter changes the widget's own anchor; with a value type this design would silently do nothing. A method on the anchor type itself might exist for this, but the names and rounding of such methods probably vary between NGUI versions, and plain field assignments match what the code does now.

For the buttons, the helper alone would still leave two branches with matching calls in them. So I pick the two differing values first: `hangFrom` is the box's transform for the first button and the last button's transform otherwise, and `hangEdge` is 1 or 0 to match. After that there is one call for the top edge and one for the bottom, and the bottom's target, relative and absolute finally sit together. The conditional expression evaluates only the chosen side, so `Last` is still never called on an empty list, which would throw.

Take a first button with height 44, where `BorderWidth` is 4. Under the present lines its top is anchored to the box at relative 1 with absolute -4, and its bottom to the box at relative 1 with absolute -48. Under the new lines `hangFrom` is the box and `hangEdge` is 1, so the calls store the same values. For a second button of the same height, the target is the previous button and the relative value is 0 on both edges, with the offsets again -4 and -48. The sprite is 44 tall with a gap of 4 above it either way.

For the box, suppose `listHeight` is 111. The normal placement gives a bottom at relative 1 with absolute 10 and a top at relative 1 with absolute 111, before and after. When the top runs off the screen, the box gets a top at relative 0 with absolute 40 and a bottom at relative 0 with absolute 50 - 111, which is -61. The span is 101 in both placements. The portrait and landscape choices for left and right, -0.6 or -0.5 and 1.5 or 1.6, go straight through as arguments.

The off-screen case has one difference. Its present lines assign only relative and absolute and rely on the target set earlier, whereas the helper also assigns the target. I pass `cardView.transform`, the same object the box placement has already given to those two edges, so the extra assignment should be a no-op. It also makes that case readable by itself. I leave the moment at which the anchors are recalculated alone, because altering that could move the box and this work must not.

The order of the assignments shifts slightly, since the bottom offset of a button is now stored together with its target. That has no effect I can think of, because these are plain values that take effect when `ResetAndUpdateAnchors` runs, and that call still comes after all four edges of the sprite are set.

Nothing outside the class should notice. `UIGameView` holds the dialog in a public field, `powerConfirmDialog`, and since the helper is private and no public member changes, that field compiles and behaves as before. The existing comments about the stacking and the bottom edge remain true, so I keep them beside the calls they describe. The helper gets a short comment saying what relative and absolute mean, since that is now the one place to look it up.

A test should pin the anchor values and not the pixels: one button, then two buttons of different heights, checking target, relative and absolute on each top and bottom edge. The box deserves the same check in portrait and landscape, and once with a card near the top of the screen so that the off-screen placement runs. Those cases cover both values of `hangEdge` and every call to the helper, and they should hold equally for the present code.

@@ -148,21 +148,10 @@
                 // The box bottom sits 10 above the card's top and its top listHeight above it; in
                 // landscape the sides run from half a card width left of the card to 0.6 of a
                 // width right of it.
-                box.bottomAnchor.target = cardView.transform;
-                box.bottomAnchor.relative = 1f;
-                box.bottomAnchor.absolute = 10;
-
-                box.leftAnchor.target = cardView.transform;
-                box.leftAnchor.relative = GameConstants.IsPortrait ? -0.6f : -0.5f;
-                box.leftAnchor.absolute = 0;
-
-                box.rightAnchor.target = cardView.transform;
-                box.rightAnchor.relative = GameConstants.IsPortrait ? 1.5f : 1.6f;
-                box.rightAnchor.absolute = 0;
-
-                box.topAnchor.target = cardView.transform;
-                box.topAnchor.relative = 1f;
-                box.topAnchor.absolute = listHeight;
+                SetAnchor(box.bottomAnchor, cardView.transform, 1f, 10);
+                SetAnchor(box.leftAnchor, cardView.transform, GameConstants.IsPortrait ? -0.6f : -0.5f, 0);
+                SetAnchor(box.rightAnchor, cardView.transform, GameConstants.IsPortrait ? 1.5f : 1.6f, 0);
+                SetAnchor(box.topAnchor, cardView.transform, 1f, listHeight);
 
                 box.ResetAndUpdateAnchors();
 
@@ -201,11 +190,8 @@
                 // but covering the card.
                 if (cam.WorldToScreenPoint(b.max).y > Screen.height)
                 {
-                    box.topAnchor.relative = 0f;
-                    box.topAnchor.absolute = 40;
-
-                    box.bottomAnchor.relative = 0f;
-                    box.bottomAnchor.absolute = 50 - listHeight;
+                    SetAnchor(box.topAnchor, cardView.transform, 0f, 40);
+                    SetAnchor(box.bottomAnchor, cardView.transform, 0f, 50 - listHeight);
                 }
 
                 // Hero character cards list their choices in reverse order.
@@ -264,6 +250,15 @@
             }
         }
 
+        // Attaches one edge of a widget to a target: relative is the position along the target,
+        // from 0 (left or bottom) to 1 (right or top), and absolute is the offset from there.
+        private static void SetAnchor(UIRect.AnchorPoint anchor, Transform target, float relative, int absolute)
+        {
+            anchor.target = target;
+            anchor.relative = relative;
+            anchor.absolute = absolute;
+        }
+
         private int HeightForChoosable(IChoosableText choosable)
         {
             float minHeight = GameConstants.IsPortrait ? 66 : 44;
@@ -303,36 +298,19 @@
             if (uiSprite != null)
             {
                 uiSprite.height = height;
-                uiSprite.leftAnchor.target = this.box.transform;
-                uiSprite.leftAnchor.relative = 0f;
-                uiSprite.leftAnchor.absolute = BorderWidth;
-                uiSprite.rightAnchor.target = this.box.transform;
-                uiSprite.rightAnchor.relative = 1f;
-                uiSprite.rightAnchor.absolute = -BorderWidth;
+                SetAnchor(uiSprite.leftAnchor, this.box.transform, 0f, BorderWidth);
+                SetAnchor(uiSprite.rightAnchor, this.box.transform, 1f, -BorderWidth);
 
                 // The first button hangs from the top of the box; later ones hang from the
                 // previous button's bottom, forming a stack with BorderWidth gaps.
-                if (this.buttons.Count == 0)
-                {
-                    uiSprite.topAnchor.target = this.box.transform;
-                    uiSprite.topAnchor.relative = 1f;
-                    uiSprite.topAnchor.absolute = -BorderWidth;
-                    uiSprite.bottomAnchor.target = this.box.transform;
-                    uiSprite.bottomAnchor.relative = 1f;
-                }
-                else
-                {
-                    Transform lastButton = this.buttons.Last<GameObject>().transform;
-                    uiSprite.topAnchor.target = lastButton.transform;
-                    uiSprite.topAnchor.relative = 0f;
-                    uiSprite.topAnchor.absolute = -BorderWidth;
-                    uiSprite.bottomAnchor.target = lastButton.transform;
-                    uiSprite.bottomAnchor.relative = 0f;
-                }
+                bool isFirst = this.buttons.Count == 0;
+                Transform hangFrom = isFirst ? this.box.transform : this.buttons.Last<GameObject>().transform;
+                float hangEdge = isFirst ? 1f : 0f;
+                SetAnchor(uiSprite.topAnchor, hangFrom, hangEdge, -BorderWidth);
 
                 // The bottom sits height below the top anchor point, so the sprite is height tall
                 // with a BorderWidth gap above it.
-                uiSprite.bottomAnchor.absolute = -(BorderWidth + height);
+                SetAnchor(uiSprite.bottomAnchor, hangFrom, hangEdge, -(BorderWidth + height));
                 uiSprite.ResetAndUpdateAnchors();
             }
 
